When an elastometer recording is too short to plot, its samples are dropped silently, and the loaded result looks the same as for a project with no elastometer data. The loaded data should tell how many elastometer samples were left out, so the UI can explain missing plots.

Elastometer plots are only built when filteredElastoData holds more than 3001 samples. Everything else goes to the else branch, which just sets the array to null. That branch mixes two different situations: the recording has no elastometer samples at all, or it has some but not enough. In both cases culledElastoData stays null, HasElastometer is false, and the length that would tell them apart is gone. TimeRangeSelectorViewModel checks HasElastometer before it uses the elastometer samples, so a user with a short recording probably just sees the elastometer part missing without a reason.

The length is still known in the else branch, so I take it there, just before the array is dropped, and carry it out as SkippedElastometerSampleCount. A plain count says more than a flag: zero means nothing was left out, and any other value can go straight into a message. I leave the 3001 limit alone, because lowering it would change which projects get plots. Handing the short array to the constructor instead, without plots, would make it throw, because it demands all three plots whenever elastometer data is given. Putting a message into combinedErrors is also possible, but a short recording is not a parsing error, and that would change what InputViewModel receives from CombinedParsingErrors.

I set the count in an object initializer on the returned instance, through a private setter, so the already long constructor argument list stays as it is. The value is purely informational and needs no check there. Two comments need adjusting: the class summary says all elastometer members are null without data, and the HasElastometer summary says they only mean something when it is true. The new count is the exception to both, since it matters exactly when HasElastometer is false.

With 2000 samples, the present code gives HasElastometer false and nothing more; the new code gives the same HasElastometer and a count of 2000. A null or empty array gives a count of 0. A test should pin down the boundary: 3001 samples give no plots and a count of 3001, while 3002 samples take the plotting branch and leave the count at 0.

@@ -23,7 +23,8 @@
 namespace CalvoRa {
 	/// <summary>
 	/// The constructor demands elastometer plots only when elastometer data is given; LoadFrom
-	/// leaves all elastometer members null otherwise.
+	/// leaves the elastometer samples and plots null otherwise, and only reports how many samples
+	/// it skipped.
 	/// </summary>
 	public class PlotDataSources {
 		/// <summary>
@@ -122,6 +123,7 @@
 			StaticPlotData elasto1Plot = null, elasto2Plot = null, elastoTotalPlot = null;
 			bool hasTooShortElastoDuration = false;
 			TimeSpan? invalidElastoDuration = null;
+			int skippedElastoSampleCount = 0;
 			// A null array makes the lifted comparison false, so it takes the else branch like any
 			// array of 3001 samples or fewer; that leaves culledElastoData and all three plots
 			// null, so HasElastometer ends up false. The culled output, not this input, is what
@@ -130,6 +132,8 @@
 				StaticPlotData.FromElastometer(filteredElastoData, out culledElastoData, out elasto1Plot, out elasto2Plot, out elastoTotalPlot);
 				hasTooShortElastoDuration = ModelResultAnalyzer.CalculateHasTooShortElastometerDuration(project, out invalidElastoDuration);
 			} else {
+				// Keep the number of dropped samples, to tell "too few" from "none at all".
+				skippedElastoSampleCount = filteredElastoData?.Length ?? 0;
 				filteredElastoData = null;
 			}
 
@@ -165,7 +169,9 @@
 										plotInclinoData, inclinoXPlot, inclinoYPlot, inclinoTotalPlot, inclinoAxisFormat, culledInclinoData,
 										culledElastoData, elasto1Plot, elasto2Plot, elastoTotalPlot, hasTooShortElastoDuration, invalidElastoDuration,
 										gpsData,
-										combinedErrors);
+										combinedErrors) {
+				SkippedElastometerSampleCount = skippedElastoSampleCount
+			};
 		}
 
 		public AnemometerData[] RawAnemometerData { get; }
@@ -209,9 +215,15 @@
 		}
 
 		/// <summary>
-		/// The elastometer members are only meaningful when this is true.
+		/// The elastometer members are only meaningful when this is true, except for
+		/// SkippedElastometerSampleCount, which explains why this may be false.
 		/// </summary>
 		public bool HasElastometer => FilteredElastometerData != null;
+		/// <summary>
+		/// Number of elastometer samples that were loaded, but left out because there were too few
+		/// of them to plot. Zero when there were none, or when the plots were built.
+		/// </summary>
+		public int SkippedElastometerSampleCount { get; private set; }
 		public ElastometerData[] FilteredElastometerData { get; }  // "Filtered" in the sence of an own NiH-HP filter for GND measurements, but not a own 'filter' that removes anything at beginning or end.
 
 
